When a document is uploaded to an embargo, there is no way to send an observation with it. The upload doesn't tell the caller which consecutive the document received, so adding the note afterwards means finding that number first. Let callers optionally supply a first observation with the upload. If only the observation fails, the error must make clear that the document was saved. Existing uploads must behave as they do today.

InsertarDocumentoEmbargoApi takes the embargo code, the document type, the original name and the stream, and returns void. The consecutive is a local variable, and the last thing the method does is send the document row through FMEMB_InsertarDoc. Once the method returns, that number is gone. An observation is tied to a document by embargo code and consecutive, so a caller who wants to say why a file was attached has to work out which consecutive it got. If two people upload to the same embargo close together, guessing the latest one can put the note on the wrong document.

The simplest fix is to let the observation travel with the upload, because that is where the consecutive is known for certain. Returning the consecutive would also help, but every caller would then have to make the second call and handle its failure. I prefer a second signature with the extra observacion argument, and the four-argument one forwards to it with null. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers and delegates bind to. The observation itself goes through InsertarDocumentoEmbargoObsApi, so it should follow the same route as one added later, and no new action name is needed.

Order matters. The observation has to come after the document row, since it refers to that row and the database probably enforces this. That leaves a state that doesn't exist today: the document is saved but its note is not. If the raw error came through, a user would reasonably assume the whole upload had failed and send the file again, creating a duplicate. So I catch a failure in that last step alone and rethrow it as an ApplicationException that says the document was saved, gives its consecutive and includes the original message. I don't try to undo the document, because the file and its row are valid without the note. An error while inserting the document row stays outside this catch and reaches the caller as it does now.

Take embargo 125 with "oficio.pdf", where the next consecutive is 3. Today the row is inserted with consecutive 3, the method ends, and there is nowhere to pass "Recibido por correo". With the new signature, the same upload inserts the row and then records "Recibido por correo" against 125 and 3. If that second step fails with "timeout", the caller reads "El documento se guardó con el consecutivo 3, pero no se pudo registrar la observación: timeout". A null, empty or blank observation such as "   " counts as none, so a form with an untouched text box creates no empty note.

Tests should pin down that the four-argument call records no observation, that a blank text behaves the same way, and that a real text is stored unaltered under the consecutive of the document just inserted. They should also check that a failing document row never leads to an observation attempt, and that a failing observation gives the message with the consecutive. The opening comment lists the upload steps, so it needs to mention the optional last one.

@@ -6,7 +6,8 @@
  * method takes an optional motorGALBEDEX, falls back to the inherited Motor, and opens and
  * disposes its own EmbargoBD for that one call. Document upload runs in a fixed order: obtain the
  * next consecutive, build the internal file name, store the file in the NAS repository, then
- * record the document row.
+ * record the document row. When the upload carries a first observation, it is recorded last,
+ * against the consecutive just assigned.
  */
 using System.Linq;
 
@@ -281,6 +282,19 @@
         /// row recorded.
         /// </summary>
         public void InsertarDocumentoEmbargoApi(decimal codEmbargo, decimal codTipoDocumento, string nombreOriginal, System.IO.Stream archivo)
+        {
+            InsertarDocumentoEmbargoApi(codEmbargo, codTipoDocumento, nombreOriginal, archivo, null);
+        }
+
+        /// <summary>
+        /// Carga un documento del embargo y registra su primera observacion
+        /// </summary>
+        /// <param name="codEmbargo">Codigo del embargo</param>
+        /// <param name="codTipoDocumento">Codigo del tipo de documento</param>
+        /// <param name="nombreOriginal">Nombre original del documento</param>
+        /// <param name="archivo">Contenido del documento</param>
+        /// <param name="observacion">Primera observacion; si es nula o en blanco no se registra</param>
+        public void InsertarDocumentoEmbargoApi(decimal codEmbargo, decimal codTipoDocumento, string nombreOriginal, System.IO.Stream archivo, string observacion)
         {
             decimal consecutivo;
             string nombreSistema;
@@ -323,6 +337,19 @@
             FMUtilPrc.EjecutarAccionMultiAmbiente<Modelo.DocumentoEmbargo_MFM>(
                 Motor, InsertarDocumentoEmbargo, documentoEmbargo, EVROLIN.HG.Proceso.ClienteHttp.MetodosHttpEnum.Post, "FMEMB_InsertarDoc",
                 $"");
+
+            if (string.IsNullOrWhiteSpace(observacion)) return;
+
+            // The document is already saved at this point, so a failure here says so; otherwise
+            // the user could upload the same file again.
+            try
+            {
+                this.InsertarDocumentoEmbargoObsApi(codEmbargo, consecutivo, observacion);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.ApplicationException(string.Format("El documento se guardó con el consecutivo {0:#0}, pero no se pudo registrar la observación: {1}", consecutivo, ex.Message));
+            }
         }
 
 
